The display title of an eNote field does not match the XPath it maps to when the field is a matter field. The mapping puts these fields under a caMatter step, but the title still shows them directly under eNotes. A matter field's title should show the caMatter step too, so that the title names the node the field really binds to. Titles for non-matter fields stay as they are.

GetEnoteFieldMapping and GetEnoteFieldTitle describe the same node in two forms. The mapping is the full XPath with ns0 prefixes and [1] indexes. The title is the same path without them, and with "TemplateData" in place of "LeapTemplateData". For non-matter fields the two agree. The mapping checks IsMatterField and inserts "/ns0:caMatter[1]" between the eNotes step and the field name. The title never checks IsMatterField and always builds "TemplateData/eNotes/" + Name plus the property attribute. For a matter field the title therefore names a path that does not exist in the template data. Anyone reading the title is told the field sits under eNotes when it actually sits under eNotes/caMatter.

Take a field named "clientName" with IsMatterField set to true and the Note property. Today the mapping is "/ns0:LeapTemplateData[1]/ns0:eNotes[1]/ns0:caMatter[1]/ns0:clientName[1]/@note", while the title is "TemplateData/eNotes/clientName/@note". After the fix the title becomes "TemplateData/eNotes/caMatter/clientName/@note", which is the mapping with the prefixes and indexes dropped. The same field with IsMatterField false and the Index property still gives "TemplateData/eNotes/clientName/@index", exactly as it does now.

I could patch the two string literals in the title method and add a matter branch to each, but that makes four hard-coded paths to keep in step. I would rather make the title method follow the same structure as the mapping. It picks the attribute string once with the same conditional, starts from the base path, appends "/caMatter" only when IsMatterField is set, and then appends the name and attribute. With that layout, anyone who later changes one method can line it up with the other at a glance. A short summary on the method states that it mirrors the mapping. The header comment says only matter fields get the extra caMatter step, and it reads as if that applies to the mapping alone. I will reword it so it clearly covers both the mapping and the title.

No caller has to change. The signature and the ENoteProperty parameter stay the same, and the non-matter output is identical character for character. Only matter-field titles change, and that change is the point. GetEnoteFieldMapping, ToSingleValue and the equality members are not touched. Any code that parses or compares titles for matter fields would see the new string. Such code would have been working with a path that never matched the mapping, so this is probably the intended behaviour.

A test should cover all four combinations of IsMatterField and ENoteProperty. The two non-matter cases should produce the current strings. The two matter cases should include "caMatter" between "eNotes" and the name. A useful extra check is that, for every combination, the title equals the mapping with the leading slash, the "ns0:" prefixes, the "[1]" indexes and the "Leap" prefix removed. That pins the two methods together.

@@ -1,6 +1,6 @@
 /*
  * An eNote entry: a named field with an index and a note. It builds the XPath mapping and display
- * title for either property, and only matter fields get an extra caMatter step. A non-matter entry
+ * title for either property; matter fields get an extra caMatter step in both. A non-matter entry
  * can be turned into a SingleValue. Equality and hashing use Name only.
  */
 using ElriZa.Content;
@@ -31,13 +31,20 @@
             return fieldAccessorString;
         }
 
+        /// <summary>
+        /// Mirrors the path from GetEnoteFieldMapping without namespace prefixes and indexes,
+        /// so a matter field shows its caMatter step in the title as well.
+        /// </summary>
         public string GetEnoteFieldTitle(ENoteProperty property)
         {
-            if (property == ENoteProperty.Note)
+            var propertyString = property == ENoteProperty.Note ? "@note" : "@index";
+            var fieldTitleString = "TemplateData/eNotes";
+            if (this.IsMatterField)
             {
-                return "TemplateData/eNotes/" + this.Name + "/@note";
+                fieldTitleString = fieldTitleString + "/caMatter";
             }
-            return "TemplateData/eNotes/" + this.Name + "/@index";
+            fieldTitleString = fieldTitleString + "/" + this.Name + "/" + propertyString;
+            return fieldTitleString;
         }
 
         /// <summary>
